The tap fade looks up each background's SpriteRenderer again on every frame, and the "paint all three sprites one colour" step is written out twice, once for the fade and once for the restore. A single shared path is wanted so the two can't drift apart.

Today `CerrarGrifoCR` reads `fondoIzq.GetComponent<SpriteRenderer>()` in the loop condition and again in the loop body. It also calls `fondoDer.GetComponent<SpriteRenderer>()` every frame. Then it writes `fadeColor` to the left background, the right background and `waterRenderer`. `RestoreWater` repeats the same three-way write with `Color.white`. Only the water's renderer is kept in a field, `waterRenderer`, set once in `Start`. The two backgrounds are looked up wherever they are needed. So the set of sprites that make up "the tap" is listed in two places. If one list gets a sprite that the other lacks, the fade and the restore would quietly disagree.

I want to look up both background renderers once in `Start`, next to `waterRenderer`, and keep them in fields. Then one private method can apply a colour to all three sprites. Both the fade loop and `RestoreWater` call it. I could write a loop over an array of renderers, but three named fields match how `waterRenderer` is already held, and the helper stays just as plain. The loop condition reads the cached left renderer's alpha, as it does now.

Nothing a caller sees changes. `CerrarGrifo` and `RestoreWater` keep their names and signatures. The button listener and `WaterScript.Instance.RestoreWater()` still work. The fade still starts from the left background's colour with alpha forced to 1, and it still tints the other two sprites with that colour, so the existing comment stays true. If a background has no SpriteRenderer, `GetComponent` returns null in `Start` instead of inside the coroutine. The failure then shows up as a null reference at the same first colour access as before, so the behaviour matches.

For example, suppose the left background is tinted (1, 0.8, 0.8, 1) and a frame's `deltaTime` is 0.02. Both before and after this change, the first frame paints all three sprites (1, 0.8, 0.8, 0.98). The loop ends on the first frame where alpha is at or below 0. A later `RestoreWater` sets all three to (1, 1, 1, 1) and reactivates `water`, exactly as now. A test should check that after the fade all three renderers have alpha ≤ 0 and `water` is inactive. It should also check that after the restore all three are white.

@@ -36,6 +36,8 @@
     private GameObject fondoDer;
     private GameObject water;
 
+    private SpriteRenderer fondoIzqRenderer;
+    private SpriteRenderer fondoDerRenderer;
     private SpriteRenderer waterRenderer;
 
     void Start()
@@ -46,6 +48,8 @@
         fondoDer = thisParent.GetChild(1).gameObject;
         water    = thisParent.GetChild(2).gameObject;
 
+        fondoIzqRenderer = fondoIzq.GetComponent<SpriteRenderer>();
+        fondoDerRenderer = fondoDer.GetComponent<SpriteRenderer>();
         waterRenderer = water.transform.GetChild(0).GetComponent<SpriteRenderer>();
     }
 
@@ -58,17 +62,15 @@
         // The fade starts from the left background's colour with alpha forced to 1, and the same
         // colour is written to all three sprites, so the right background and the water take on
         // the left one's tint.
-        Color fadeColor = fondoIzq.GetComponent<SpriteRenderer>().color;
+        Color fadeColor = fondoIzqRenderer.color;
         fadeColor.a = 1f;
 
-        while (fondoIzq.GetComponent<SpriteRenderer>().color.a > 0.0f)
+        while (fondoIzqRenderer.color.a > 0.0f)
         {
             // Alpha drops by deltaTime each frame, so the fade takes about one second at normal
             // time scale, and the loop stops once alpha reaches 0 or below.
             fadeColor.a -= Time.deltaTime;
-            fondoIzq.GetComponent<SpriteRenderer>().color = fadeColor;
-            fondoDer.GetComponent<SpriteRenderer>().color = fadeColor;
-            waterRenderer.color = fadeColor;
+            SetSpritesColor(fadeColor);
             yield return null;
         }
 
@@ -80,9 +82,14 @@
 
     public void RestoreWater()
     {
-        fondoIzq.GetComponent<SpriteRenderer>().color = Color.white;
-        fondoDer.GetComponent<SpriteRenderer>().color = Color.white;
-        waterRenderer.color = Color.white;
+        SetSpritesColor(Color.white);
         water.SetActive(true);
     }
+
+    private void SetSpritesColor(Color color)
+    {
+        fondoIzqRenderer.color = color;
+        fondoDerRenderer.color = color;
+        waterRenderer.color = color;
+    }
 }
